The reply tests in SaveKeyValueTests write every server reply as a hand-escaped JSON literal, and most of them spell the field name twice: once as the key and again inside the JSON text. That is noisy. It also makes a slip in a name or an escaped quote easy to miss, which would quietly test the wrong field. I want each reply to be written once, as a field name and a value, with the JSON text built for us. Every test must still send exactly the same replies and keep all of its assertions.

Every reply in SaveKeyValueTests goes through Apply(key, json). Apply makes a fresh PhoneInterface and passes the raw JSON string and the LitJson-parsed JsonData to SaveKeyValue. Every caller builds that string by hand, for example "{\"CongfigVersion\":3}" or "{\"score\":\"300\"}". In most tests the field inside the reply has the same name as the key, so "CongfigVersion", "score", "LevelStarString", "iosid", "TuiAppId", "FlowTuiAppleId" and "Submit_Cha" each appear twice on one line. The escaping makes those lines hard to read. A mismatch between the two spellings would not stand out, and the test would then be checking a reply the handler ignores.

A few tests need the key and the field to differ on purpose. The "activate" replies carry "Gems" or "state". "iosid" gets a reply with only "state". "IAdUnit" reads "IAd_Unit", and "updateVersion" and "IAdShow" read "updateVer" and "IAd_Show". Those differences are the point of the tests, so the new form must still allow any field name for any key.

I plan two small helpers next to Apply. Reply(field, value) returns the JSON text of a one-field object. It builds a Dictionary<string, object> holding that one entry and hands it to JsonMapper.ToJson. The file already uses LitJson to parse the same text. ApplyField(key, value) covers the common case: it calls Apply(key, Reply(key, value)). The few tests with a different field name call Apply(key, Reply(field, value)) directly, so the difference stays visible on the line.

I am deliberately not making this a second overload named Apply(string, object). A call such as Apply("score", "300") would then bind to the existing Apply(string key, string json) and send "300" as raw JSON. The test would then be checking something quite different from what it reads as. A separate name removes that trap. Building the string with string.Format or interpolation is also worse. It would still need the escaped quotes, and it would have to know whether to quote each value. LitJson already decides that from the value's type.

The replies must stay the same byte for byte, because Apply passes the raw string along as well as the parsed one. LitJson writes a dictionary as a compact object with no spaces, ints bare and strings quoted. So ApplyField("Submit_Cha", 3) gives {"Submit_Cha":3}, the same text as the old literal. ApplyField("score", "300") gives {"score":"300"}, which keeps the detail that the score comes in as a string. If I passed the int 300 by mistake, the result would be {"score":300}. That is a different reply, so the score test keeps passing string values, "abc" included. For the empty ad unit, Reply("IAd_Unit", "") gives {"IAd_Unit":""}, again the same as before.

The values in these tests are plain ASCII digits, letters, hyphens and pipes, so LitJson's escaping cannot change them. The level string "1|1|1|1|1|1|2|0" is written out as it stands. Ints that the handler reads as numbers, such as CongfigVersion 3 and 7, Submit_Cha 0 and 3, updateVer 4, IAd_Show 1 and Gems 5, are passed as C# ints so they stay bare numbers.

In the promotion-id test the two replies are sent twice, once to replace the old ids and once to check that repeating the same ids keeps the counters. Both pairs become ApplyField calls. The asserts between them, which check the zeroed counters and the stored ids, are unchanged.

Nothing outside this test class uses these helpers, and Apply keeps its signature and body. The comment above Apply says each reply gets a new PhoneInterface and that the JSON goes through both raw and parsed, and that is still true. The IAdUnit comment still describes the key and field difference correctly, since that call names "IAd_Unit" explicitly. Dictionary comes from System.Collections.Generic. The file already uses List without an import, so the implicit usings probably cover it and no new using line is needed.

No assertion changes. Every Assert.Equal on GameData fields and PlayerPrefs stays exactly as it is, and the order of Apply calls inside each test stays the same. The replies themselves are the same strings, so the tests pin down the same handling: the version only moves forward, activation grants gems once, the score never goes below 300, and the level stars load only when they unlock more. Ids are applied only when present, the empty ad unit is never stored, new promotion ids reset the counters, only a positive submit gap is stored, and renamed fields are read under the server's names.

What a reader should now see at a glance is which key is exercised and with what value. In the handful of renamed cases the reader also sees the field the server actually sends. That is the information the tests are about, and the escaped quotes no longer hide it.

@@ -348,13 +348,24 @@
 		new GameObject("phone").AddComponent<PhoneInterface>().SaveKeyValue(key, json, JsonMapper.ToObject(json));
 	}
 
+	/// <summary>
+	/// The JSON text of a reply holding only field. LitJson writes it, so ints stay bare numbers
+	/// and strings are quoted.
+	/// </summary>
+	private static string Reply(string field, object value) => JsonMapper.ToJson(new Dictionary<string, object> { [field] = value });
+
+	/// <summary>
+	/// Applies a reply whose only field is named like key.
+	/// </summary>
+	private static void ApplyField(string key, object value) => Apply(key, Reply(key, value));
+
 	[Fact]
 	public void ConfigVersionOnlyMovesForward(){
 		GameData.web_config_version = 5;
 		// A lower version is ignored and not stored, and a higher one sets both.
-		Apply("CongfigVersion", "{\"CongfigVersion\":3}");
+		ApplyField("CongfigVersion", 3);
 		Assert.Equal((5, 0), (GameData.web_config_version, PlayerPrefs.GetInt("web_config_version")));
-		Apply("CongfigVersion", "{\"CongfigVersion\":7}");
+		ApplyField("CongfigVersion", 7);
 		Assert.Equal((7, 7), (GameData.web_config_version, PlayerPrefs.GetInt("web_config_version")));
 	}
 
@@ -364,13 +375,13 @@
 		GameConfig.GemsNum = 10;
 		// Gems are added once, since the second reply finds activate_bool already 1. With the flag
 		// and prefs cleared, a reply without Gems still sets the flag, and GemsNum keeps its 15.
-		Apply("activate", "{\"Gems\":5}");
-		Apply("activate", "{\"Gems\":5}");
+		Apply("activate", Reply("Gems", 5));
+		Apply("activate", Reply("Gems", 5));
 		Assert.Equal((15, 15), (GameConfig.GemsNum, PlayerPrefs.GetInt("GemNum")));
 		Assert.Equal((1, 1), (GameData.activate_bool, PlayerPrefs.GetInt("activate")));
 		GameData.activate_bool = 0;
 		PlayerPrefs.DeleteAll();
-		Apply("activate", "{\"state\":\"success\"}");
+		Apply("activate", Reply("state", "success"));
 		Assert.Equal(15, GameConfig.GemsNum);
 		Assert.Equal((1, 1), (GameData.activate_bool, PlayerPrefs.GetInt("activate")));
 	}
@@ -378,11 +389,11 @@
 	[Fact]
 	public void ScoreKeepsTheHighestPositiveValue(){
 		// The score arrives as a string. A non-number and a lower value both leave 300.
-		Apply("score", "{\"score\":\"300\"}");
+		ApplyField("score", "300");
 		Assert.Equal((300, 300), ((int)GameData.SubmitHighScore[0], (int)GameData.HIGHSCORE[0]));
 		Assert.Equal(300, PlayerPrefs.GetInt("HIGHSCORES_0"));
-		Apply("score", "{\"score\":\"abc\"}");
-		Apply("score", "{\"score\":\"100\"}");
+		ApplyField("score", "abc");
+		ApplyField("score", "100");
 		Assert.Equal((300, 300), ((int)GameData.SubmitHighScore[0], GameData.getHighScore(0)));
 	}
 
@@ -392,10 +403,10 @@
 		// and change nothing. Index 6 gives 8, so that string loads and sets current too.
 		LevelConfig.unlock_level = 5;
 		GameData.levelStarAry[0] = 3;
-		Apply("LevelStarString", "{\"LevelStarString\":\"2|0|0|0|0|0\"}");
+		ApplyField("LevelStarString", "2|0|0|0|0|0");
 		Assert.Equal((3, 5), ((int)GameData.levelStarAry[0], LevelConfig.unlock_level));
 		Assert.Equal("", PlayerPrefs.GetString("levelStarString"));
-		Apply("LevelStarString", "{\"LevelStarString\":\"1|1|1|1|1|1|2|0\"}");
+		ApplyField("LevelStarString", "1|1|1|1|1|1|2|0");
 		Assert.Equal((2, 8, 8), ((int)GameData.levelStarAry[6], LevelConfig.unlock_level, LevelConfig.current_level));
 		Assert.Equal("1|1|1|1|1|1|2|0", PlayerPrefs.GetString("levelStarString"));
 	}
@@ -403,9 +414,9 @@
 	[Fact]
 	public void IosidIsAppliedOnlyWhenTheReplyHasIt(){
 		GameData.RateAppId = "";
-		Apply("iosid", "{\"iosid\":\"123\"}");
+		ApplyField("iosid", "123");
 		// A reply without iosid leaves 123.
-		Apply("iosid", "{\"state\":\"success\"}");
+		Apply("iosid", Reply("state", "success"));
 		Assert.Equal(("123", "123"), (GameData.RateAppId, PlayerPrefs.GetString("RateAppId")));
 	}
 
@@ -413,8 +424,8 @@
 	public void AnEmptyAdUnitIsNeverStored(){
 		GameData.IAd_Unit = "";
 		// The key is IAdUnit but the field read is IAd_Unit. An empty value leaves unit-1.
-		Apply("IAdUnit", "{\"IAd_Unit\":\"unit-1\"}");
-		Apply("IAdUnit", "{\"IAd_Unit\":\"\"}");
+		Apply("IAdUnit", Reply("IAd_Unit", "unit-1"));
+		Apply("IAdUnit", Reply("IAd_Unit", ""));
 		Assert.Equal(("unit-1", "unit-1"), (GameData.IAd_Unit, PlayerPrefs.GetString("IAdUnit")));
 	}
 
@@ -424,14 +435,14 @@
 		// Counters are stored under names built from the old ids. A new id zeroes them, the shared
 		// LastPopTuiTimes too, and stores the ids. Sending the same ids again keeps the counters.
 		foreach((string key, int n) in new[] { ("old_tui", 4), ("LastPopTuiTimes", 2), ("oldflow_flowtui", 6) }) PlayerPrefs.SetInt(key, n);
-		Apply("TuiAppId", "{\"TuiAppId\":\"new\"}");
-		Apply("FlowTuiAppleId", "{\"FlowTuiAppleId\":\"newflow\"}");
+		ApplyField("TuiAppId", "new");
+		ApplyField("FlowTuiAppleId", "newflow");
 		Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("old_tui"), PlayerPrefs.GetInt("LastPopTuiTimes"), PlayerPrefs.GetInt("oldflow_flowtui")));
 		Assert.Equal(("new", "newflow"), (GameData.tujian_appId, GameData.flowtui_appleId));
 		Assert.Equal(("new", "newflow"), (PlayerPrefs.GetString("tujian_appId"), PlayerPrefs.GetString("flowtui_appleId")));
 		foreach((string key, int n) in new[] { ("new_tui", 3), ("LastPopTuiTimes", 2), ("newflow_flowtui", 3) }) PlayerPrefs.SetInt(key, n);
-		Apply("TuiAppId", "{\"TuiAppId\":\"new\"}");
-		Apply("FlowTuiAppleId", "{\"FlowTuiAppleId\":\"newflow\"}");
+		ApplyField("TuiAppId", "new");
+		ApplyField("FlowTuiAppleId", "newflow");
 		Assert.Equal((3, 2, 3), (PlayerPrefs.GetInt("new_tui"), PlayerPrefs.GetInt("LastPopTuiTimes"), PlayerPrefs.GetInt("newflow_flowtui")));
 	}
 
@@ -439,9 +450,9 @@
 	public void SubmitGapIsStoredOnlyWhenPositive(){
 		GameData.update_time_cha = 1;
 		// 0 is ignored, and 3 is stored both as update_time_cha and as updateTimeCha.
-		Apply("Submit_Cha", "{\"Submit_Cha\":0}");
+		ApplyField("Submit_Cha", 0);
 		Assert.Equal(1, GameData.update_time_cha);
-		Apply("Submit_Cha", "{\"Submit_Cha\":3}");
+		ApplyField("Submit_Cha", 3);
 		Assert.Equal((3, 3), (GameData.update_time_cha, PlayerPrefs.GetInt("updateTimeCha")));
 	}
 
@@ -449,8 +460,8 @@
 	public void RenamedFieldsAreReadUnderTheServersNames(){
 		(GameData.updateVersion, GameData.IAd_Show) = (0, 0);
 		// Key and field names differ: updateVersion reads updateVer, and IAdShow reads IAd_Show.
-		Apply("updateVersion", "{\"updateVer\":4}");
-		Apply("IAdShow", "{\"IAd_Show\":1}");
+		Apply("updateVersion", Reply("updateVer", 4));
+		Apply("IAdShow", Reply("IAd_Show", 1));
 		Assert.Equal((4, 1), (GameData.updateVersion, GameData.IAd_Show));
 		Assert.Equal((4, 1), (PlayerPrefs.GetInt("updateVersion"), PlayerPrefs.GetInt("IAdShow")));
 	}
